The title screen picks its day or night look only once, when it starts. A player who leaves the title open across 06:00 or 18:00 keeps the old look: the day background stays up after dark, and the clouds keep spawning day sprites at night. The screen should follow the local clock while it is shown, switching the background, the night objects and the clouds that are already moving. It should stop following the clock once login starts. The hour rule itself is also written twice in Start and should be stated only once.

Today Start works out `bg_type` from `System.DateTime.Now.Hour` and then never looks at the clock again. Hours 6 to 17 give DAY and every other hour gives NIGHT. From that one value Start sets the title back sprite, the three button sprite names of `title_button`, and whether `01_night_obj` is active. Each cloud pass in Set_CloudMove reads `bg_type` again to choose between `cloud_day_` and `cloud_night_`, but nothing ever changes `bg_type` after Start. So a title screen that stays up through a boundary hour shows the look of the hour it was opened in.

The same hour check also appears twice in Start, word for word, once before and once after the `GameController` lookup. The second copy only recomputes the same value. That duplication is the first thing to clean up. If the rule is going to be asked again while the screen runs, it has to live in one place. I pull it into a small function that maps an hour to a `BG_TYPE`. Start calls it once, and the periodic check calls it later. The comment about 17:59 being day while 18:00 and 05:00 are night moves with it, because the boundaries are unchanged.

The second piece applies a `BG_TYPE` to the scene. It is the day/night block from Start, folded so the chosen name ("title_day" or "title_night") is picked once and written to the sprite and to all three button states before `UpdateSpriteIds()`. There is a real trap here. Start finds the night object with `GameObject.Find("01_night_obj")`, and `GameObject.Find` does not return inactive objects. By day the first call deactivates it, so any later lookup by name would fail, and a day-to-night switch could never turn it back on. I therefore store the reference in a field once in Start, right after the title sprite and button are found, and the apply step uses that field. I keep the unguarded `SetActive` call as Start has it today, so a missing night object still fails the same way.

Clouds need their own handling. Set_CloudMove draws a variant with `Random.Range(1,5)`, which gives 1 to 4, builds a name such as `cloud_night_3`, and forgets the number. If only new passes picked up the new look, clouds already in flight would keep the old sprite for the rest of a 30 to 60 second tween. I keep the drawn variant in a per-cloud int array, sized next to `cloud_sprite` in Start, and move the naming into a helper that builds the name from `bg_type` and the stored variant. Set_CloudMove stores its random variant and calls that helper, so each pass picks a sprite exactly as before. The apply step calls the same helper for every cloud, so a switch turns `cloud_day_3` into `cloud_night_3` in place without restarting the tweens or moving anything.

The check itself runs in Update. Polling the hour every frame would be wasteful, and a coroutine would be a second timeline to manage next to the one Start already uses. So Update compares `Time.realtimeSinceStartup` against a stored next-check time and asks again every 10 seconds, a constant in the class. I use real time on purpose. Start sets `Time.timeScale = 1` for the logo, and initContinue then restores `BaseGame.timeScale`, which is probably not always 1. Scaled time would make the check interval drift or stall with whatever scale the game uses. When the hour maps to the same `BG_TYPE` as before, the check does nothing. Only a real change writes sprites.

The check must not run before the scene is set up, and it must stop at the right moment. A bool turns it on at the end of the title setup in Start. That point is before the `yield`, so on first launch the look also follows the clock during the logo second and while the ID input panel is up. That is reasonable, since the title is visible behind both. Start_Login turns the bool off. From there it shows `day_blackBg` no matter the hour and asks the controller for the main menu, so a later switch must not touch the screen.

hideCloud is the subtle case. It shows `day_blackBg` only when `bg_type` is DAY, so after hideCloud the black background is part of the day look. If the clock crosses 18:00 after hideCloud, the black background should go away, and crossing 06:00 should bring it back. I record in a field that hideCloud ran. After a switch, the check sets `day_blackBg` to follow `bg_type` only when that field is set. Without the field, a switch before hideCloud would wrongly show the background. Start_Login shows the background at any hour and also stops the checks, so it never conflicts with this.

Finish_CloundAnimation already sets `cloud_sprite` to null after stopping the tweens. The apply step therefore skips the cloud loop when the array is null, and a switch after hideCloud changes only the title back, the night object and the black background. The variant array can stay; it is never read once `cloud_sprite` is gone.

In Start, applying the look also re-applies every cloud sprite. Set_CloudMove has just set them with the same `bg_type`, so this is harmless. The clouds are set up before the title sprite, as they are today, and Set_CloudMove needs only `bg_type` and the variant array, both set by then.

An example. Under the present lines, opening the title at 17:58 gives DAY: `title_day`, the night object off, clouds from `cloud_day_1` to `cloud_day_4`. At 18:05 the same screen still shows all of that, and each new cloud pass still draws a day sprite. Under the new lines, 17:58 gives the same look. Within 10 real seconds after 18:00, the check maps hour 18 to NIGHT. The button and sprite switch to `title_night`, the stored night object becomes active, and a cloud carrying variant 3 switches from `cloud_day_3` to `cloud_night_3` mid-tween.

A second example. Opening at 05:00 gives NIGHT under both versions. If hideCloud ran, the black background stays off because it is night. At 06:00 the new check maps hour 6 to DAY, switches to `title_day`, deactivates the night object, and, because hideCloud ran, turns `day_blackBg` on. The screen ends up as if it had been opened by day.

Nothing callers rely on changes. `day_blackBg` and `lormelinLogo` stay public fields with the same names and are still set from outside before Start. `Init()` is still an empty public method. initContinue, the music state in Update, the cloud path maths, Finish_CloundAnimation and the `ChangeMode` message are untouched. The sprite names, the hour boundaries and the cloud lanes are the same, so a screen whose hour never crosses a boundary behaves exactly as it does now.

A test should pin down the hour mapping at 5, 6, 17 and 18, and check that an unchanged hour makes no sprite writes. It should also check that a switch keeps each cloud's variant number and that the night object comes back on after a day start. Finally, `day_blackBg` should follow a switch only after hideCloud, and Start_Login should freeze the look.

The header comment describes the day/night choice as happening in Start only. I extend it to say that Update keeps the look in step with the clock until Start_Login.

@@ -5,7 +5,9 @@
  * start jingle to the looping title music. Each cloud tween ends in Set_CloundEnd, which starts
  * the next pass, until Finish_CloundAnimation stops them. Start_Login and hideCloud both call it,
  * and Start_Login then asks the game controller to switch to the main menu. GameManager.isInit
- * tells the first launch apart from a return to this screen.
+ * tells the first launch apart from a return to this screen. While the screen is up, Update
+ * re-checks the hour and switches the title back, the night objects and the running clouds when
+ * it crosses 06:00 or 18:00, until Start_Login fixes the look.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 	bool mbReady;
 	bool mbRequestLocalUser;
 	
+	// Kept from Start, since GameObject.Find no longer finds the night objects once inactive.
+	GameObject night_obj;
+	// Sprite variant 1 to 4 of each cloud, so a day/night switch keeps the same cloud shape.
+	int [] cloud_variant;
+	bool mbFollowClock;
+	bool mbCloudHidden;
+	float mfNextLookCheck;
+	
+	// The look is re-checked against the local clock this often, in real seconds.
+	const float LOOK_CHECK_INTERVAL = 10f;
+	
 	protected void Awake()
 	{
 		Debug.Log("title");
@@ -45,32 +58,13 @@
 	{
 		day_blackBg.SetActive(false);
 		lormelinLogo.SetActive(false);
-		// Hours 6 to 17 give DAY and all other hours NIGHT: 17:59 is day, while 18:00 and 05:00
-		// are night.
-		if(System.DateTime.Now.Hour >= 6 )
-		{
-			if(System.DateTime.Now.Hour < 18)
-				bg_type = BG_TYPE.DAY;
-			else
-				bg_type = BG_TYPE.NIGHT;
-		}
-		else
-			bg_type = BG_TYPE.NIGHT;
+		bg_type = Get_BgTypeForHour( System.DateTime.Now.Hour );
 		
 		mGameController = GameObject.FindGameObjectWithTag("GameController");
-		
-		if(System.DateTime.Now.Hour >= 6)
-		{
-			if(System.DateTime.Now.Hour < 18)
-				bg_type = BG_TYPE.DAY;
-			else
-				bg_type = BG_TYPE.NIGHT;
-		}
-		else
-			bg_type = BG_TYPE.NIGHT;
 		
 		string[] _cloudname = new string[] { "10_cloud", "11_cloud", "12_cloud", "13_cloud", "14_cloud" };
 		cloud_sprite = new tk2dSprite[_cloudname.Length];
+		cloud_variant = new int[_cloudname.Length];
 		for(int _i=0; _i<_cloudname.Length; _i++)
 			cloud_sprite[_i] = ( GameObject.Find(_cloudname[_i]) ).GetComponent<tk2dSprite>();
 		
@@ -80,25 +74,13 @@
 		
 		title_sprite = ( GameObject.Find("00_title_back") ).GetComponent<tk2dSprite>();
 		title_button = title_sprite.GetComponent<tk2dButton>();
-		
-		if(bg_type == BG_TYPE.DAY)
-		{
-			title_sprite.spriteId = title_sprite.GetSpriteIdByName("title_day");
-			title_button.buttonDownSprite = "title_day";
-			title_button.buttonPressedSprite = "title_day";
-			title_button.buttonUpSprite = "title_day";
-			title_button.UpdateSpriteIds();
-			GameObject.Find("01_night_obj").SetActive(false);
-		}
-		else
-		{
-			title_sprite.spriteId = title_sprite.GetSpriteIdByName("title_night");
-			title_button.buttonDownSprite = "title_night";
-			title_button.buttonPressedSprite = "title_night";
-			title_button.buttonUpSprite = "title_night";
-			title_button.UpdateSpriteIds();
-			GameObject.Find("01_night_obj").SetActive(true);
-		}
+		night_obj = GameObject.Find("01_night_obj");
+		
+		Apply_BgType();
+		
+		// From here Update follows the clock, also during the logo second and the ID input panel.
+		mfNextLookCheck = Time.realtimeSinceStartup + LOOK_CHECK_INTERVAL;
+		mbFollowClock = true;
 		
 		// A set isInit means the title has already been shown once, so the logo and ID check are
 		// skipped and the clouds are stopped.
@@ -177,6 +159,64 @@
 			
             BaseGame.sound.Play_Music(CM_SOUND.MUSIC_TITLE, true);
 		}
+		
+		// Real time is used because Time.timeScale is changed by Start and initContinue.
+		if(mbFollowClock && Time.realtimeSinceStartup >= mfNextLookCheck)
+		{
+			mfNextLookCheck = Time.realtimeSinceStartup + LOOK_CHECK_INTERVAL;
+			Check_BgType();
+		}
+	}
+	
+	// Hours 6 to 17 give DAY and all other hours NIGHT: 17:59 is day, while 18:00 and 05:00
+	// are night.
+	BG_TYPE Get_BgTypeForHour( int _hour )
+	{
+		if(_hour >= 6 && _hour < 18)
+			return BG_TYPE.DAY;
+		return BG_TYPE.NIGHT;
+	}
+	
+	// Switches the look only when the local hour now maps to another BG_TYPE.
+	void Check_BgType()
+	{
+		BG_TYPE _now = Get_BgTypeForHour( System.DateTime.Now.Hour );
+		if(_now == bg_type)
+			return;
+		
+		bg_type = _now;
+		Apply_BgType();
+		
+		// After hideCloud the black background belongs to the day look only, so it follows the
+		// switch as well.
+		if(mbCloudHidden)
+			day_blackBg.SetActive(bg_type == BG_TYPE.DAY);
+	}
+	
+	// Shows the title back, the night objects and every running cloud in the current bg_type.
+	void Apply_BgType()
+	{
+		string _title_name = (bg_type == BG_TYPE.DAY) ? "title_day" : "title_night";
+		title_sprite.spriteId = title_sprite.GetSpriteIdByName(_title_name);
+		title_button.buttonDownSprite = _title_name;
+		title_button.buttonPressedSprite = _title_name;
+		title_button.buttonUpSprite = _title_name;
+		title_button.UpdateSpriteIds();
+		night_obj.SetActive(bg_type != BG_TYPE.DAY);
+		
+		// Once Finish_CloundAnimation has run there are no clouds left to switch.
+		if(cloud_sprite != null)
+		{
+			for(int _i=0; _i<cloud_sprite.Length; _i++)
+				Apply_CloudSprite(_i);
+		}
+	}
+	
+	// Sets a cloud to its stored variant in the current look, such as cloud_night_3 at night.
+	void Apply_CloudSprite( int _index )
+	{
+		string _cloud_type = ((bg_type==BG_TYPE.DAY) ? "cloud_day_" : "cloud_night_") + cloud_variant[_index];
+		cloud_sprite[_index].spriteId = cloud_sprite[_index].GetSpriteIdByName( _cloud_type );
 	}
 	
 	void Set_CloudMove(bool _isFirst, int _index)
@@ -194,11 +234,10 @@
 		float _cloud_movetime = Random.Range(30f, 60f);
 		float _cloud_delaytime = Random.Range(0.1f, 1f);
 		
-		// Picks sprite variant 1 to 4, such as cloud_night_3 at night.
-		int _cloud_randindex = Random.Range(1,5);
-		
-		string _cloud_type = ((bg_type==BG_TYPE.DAY) ? "cloud_day_" : "cloud_night_") + _cloud_randindex;
-		cloud_sprite[_index].spriteId = cloud_sprite[_index].GetSpriteIdByName( _cloud_type );
+		// Picks sprite variant 1 to 4 and keeps it, so a day/night switch can swap the cloud to
+		// the matching sprite of the other set, such as cloud_night_3 for cloud_day_3.
+		cloud_variant[_index] = Random.Range(1,5);
+		Apply_CloudSprite( _index );
 		
 		// The first pass starts from the cloud's current x after a short delay; later passes
 		// re-enter from the right.
@@ -256,6 +295,9 @@
 		
 		Debug.Log("Start_Login");
 		
+		// The look is fixed from here on, so a later hour change leaves this screen alone.
+		mbFollowClock = false;
+		
 		// Unlike hideCloud, this shows the black background regardless of the time of day.
 		day_blackBg.SetActive(true);
 		
@@ -273,6 +315,8 @@
 			day_blackBg.SetActive(true);
 		
 		Finish_CloundAnimation();
+		// A later day/night switch shows or hides the black background to match.
+		mbCloudHidden = true;
 		// 타이틀 화면에 스플레시를 노출 시킨다-End
 	}
 }
